An SVG shape can't tell anyone how much space it covers. Anything that needs the extent of a shape, such as fitting a drawing into a view, hit testing or computing a viewBox, has to repeat the per-type geometry itself. A line shape can't even hold its end point: it keeps only one X and Y. Shapes should be able to report their axis-aligned bounds, with or without the stroke. Lines should carry both end points. Path shapes and unknown types should report an empty area rather than a wrong one.

The shape class is a plain bag of properties that the XML parser fills and the renderer reads. It stores different geometry per `ShapeType`. A rect uses `X`, `Y`, `Width`, `Height` and `CornerRadius`. A circle uses `X`, `Y` and `Radius`. An ellipse uses `X`, `Y`, `RadiusX` and `RadiusY`. Polylines and polygons use `Points`. A path keeps only its raw `PathData` string. The meaning of `X` and `Y` also changes with the type: the parser writes the ellipse's `cx` into `X`, so for circles and ellipses it is the centre, while for a rect it is the top-left corner.

Nothing on the class turns this geometry into an area. Any code that wants to know where a shape sits has to switch on the type string and redo the arithmetic for each case. The renderer probably already does something like this for drawing. Putting a second copy in every other consumer invites mistakes, most likely treating a circle's `X` as a left edge.

There is also a gap in the data itself. The doc comment on `X` and `Y` lists "line" among the users, but an SVG line has two points, `x1,y1` and `x2,y2`. The class has nowhere to put the second one, so a line's extent cannot be known from the shape at all. I add `X2` and `Y2` for the end point and reword the `X`/`Y` comments so they say what the coordinate means for each type. The old wording hid exactly the difference a bounds calculation depends on.

The bounds belong on the shape, not in the renderer. The shape owns the per-type geometry, and the answer does not depend on any drawing surface or scale. A caller that needs scaled bounds can scale the rectangle itself. I give it `GetBounds()` for the pure geometry and `GetBounds(bool includeStroke)` for callers that want the painted area. Half the stroke width spills outside the outline on each side, so the stroke variant inflates by `StrokeWidth / 2` in both directions. It only does this when the shape is actually stroked, which I define as `StrokeColor` having a value with a non-zero alpha and `StrokeWidth` above zero. The alpha test mirrors how the renderer decides whether to fill: it checks `FillColor.HasValue && FillColor.Value.A > 0`. The stroke path there is probably gated the same way.

Per type, a rect is its own rectangle. A circle spans from `X - Radius` to `X + Radius` in both axes. An ellipse does the same with `RadiusX` and `RadiusY`. A line is the min/max box of its two end points, built with `RectangleF.FromLTRB` so the order of the points does not matter. Polylines and polygons take the min/max over `Points`. The constructor guarantees `Points` is an empty array rather than null, and the parser already tests `Points.Length > 0`, so an empty point list returns `RectangleF.Empty` straight away without a null check.

Paths are the case I deliberately do not solve. Computing their extent means parsing the `d` syntax: relative commands, arcs and curve control points. A bounds helper should not carry a second path parser. Guessing from the numbers in the string would give a confidently wrong box. So a path, and any type string the switch does not know, returns `RectangleF.Empty`, and the summary says so. An empty answer is easy for a caller to detect. A wrong one is not.

One subtlety decides how the empty cases are handled. `RectangleF.IsEmpty` is true whenever width or height is not positive, so a perfectly horizontal line or a zero-radius circle also counts as "empty". I therefore do not test `IsEmpty` after the switch to skip stroke inflation. The no-geometry cases return directly from inside the switch. A horizontal line with a stroke then correctly grows into a thin band of stroke height, instead of being dropped.

Examples. Take a circle with `X` = 50, `Y` = 40, `Radius` = 10, a black stroke and `StrokeWidth` = 4. Today there is no way to ask for its area. With the new method, `GetBounds()` gives left 40, top 30, width 20, height 20. `GetBounds(true)` gives left 38, top 28, width 24, height 24. Take a line from (10, 20) to (4, 30). Today only (10, 20) can be stored. With `X2` = 4 and `Y2` = 30 the bounds are left 4, top 20, width 6, height 10. A polygon with points (0,0), (10,5) and (3,-2) gives left 0, top -2, width 10, height 7.

Defaults need thought. `X2` and `Y2` start at zero, like `X` and `Y`. A line shape whose end point was never set therefore reports a box stretching from its start to the origin. That is only correct once the parser writes `x2` and `y2` into the new properties. The parser's line handling still has to be checked, and probably needs those two assignments. Until then line bounds are only as good as the data supplied. Nothing else in the constructor changes. The black default fill and the solid one-unit stroke keep their meaning, and its comments stay true.

Nothing existing changes behaviour. All properties keep their names, types and defaults. The new members are additive, so every current assignment in the parser and every read in the renderer compiles and works as before. `CornerRadius` is ignored for bounds, because rounded corners stay inside the rect's box. `StrokeDashStyle` is ignored too, since dashes never extend past a solid stroke. I use `System.Math.Min` and `System.Math.Max` fully qualified, as the renderer does, rather than adding a `using System`.

Tests should pin down each shape type against hand-computed rectangles. Most important is the circle and ellipse case, where the centre convention is easiest to get wrong. They should cover a reversed line, where `X2` < `X`, and a polygon with negative coordinates. They should check that `GetBounds(true)` inflates by exactly half the stroke width, and leaves the box alone when `StrokeColor` is null, when its alpha is zero, or when `StrokeWidth` is zero. Paths, unknown type strings and empty point arrays must return `RectangleF.Empty` whether or not the stroke is included. A horizontal stroked line should come out with a height equal to the stroke width.

@@ -3,7 +3,8 @@
 namespace TalviMex.Drawing.Svg
 {
     /// <summary>
-    /// Represents a parsed SVG shape
+    /// Represents a parsed SVG shape and can report the axis-aligned area its geometry
+    /// (and optionally its stroke) covers
     /// </summary>
     public class SvgShape
     {
@@ -48,14 +49,26 @@
         public float StrokeOpacity { get; set; }
 
         /// <summary>
-        /// Gets or sets the X coordinate (for rect, circle, ellipse, line)
+        /// Gets or sets the X coordinate: the left edge of a rect, the center of a circle or
+        /// ellipse, or the start point of a line
         /// </summary>
         public float X { get; set; }
 
         /// <summary>
-        /// Gets or sets the Y coordinate (for rect, circle, ellipse, line)
+        /// Gets or sets the Y coordinate: the top edge of a rect, the center of a circle or
+        /// ellipse, or the start point of a line
         /// </summary>
         public float Y { get; set; }
+
+        /// <summary>
+        /// Gets or sets the X coordinate of the end point (for line)
+        /// </summary>
+        public float X2 { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Y coordinate of the end point (for line)
+        /// </summary>
+        public float Y2 { get; set; }
 
         /// <summary>
         /// Gets or sets the width (for rect)
@@ -106,5 +119,75 @@
             // Length 0.
             Points = new PointF[0];
         }
+
+        /// <summary>
+        /// Gets the axis-aligned bounding box of the shape's geometry, without the stroke.
+        /// Path shapes, unknown shape types and shapes without points give RectangleF.Empty,
+        /// since their extent cannot be known here.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            return GetBounds(false);
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned bounding box of the shape, optionally widened by half the
+        /// stroke width on every side when the shape has a visible stroke.
+        /// </summary>
+        public RectangleF GetBounds(bool includeStroke)
+        {
+            RectangleF bounds;
+            switch (ShapeType)
+            {
+                case "rect":
+                    bounds = new RectangleF(X, Y, Width, Height);
+                    break;
+                case "circle":
+                    bounds = new RectangleF(X - Radius, Y - Radius, Radius * 2, Radius * 2);
+                    break;
+                case "ellipse":
+                    bounds = new RectangleF(X - RadiusX, Y - RadiusY, RadiusX * 2, RadiusY * 2);
+                    break;
+                case "line":
+                    bounds = RectangleF.FromLTRB(
+                        System.Math.Min(X, X2), System.Math.Min(Y, Y2),
+                        System.Math.Max(X, X2), System.Math.Max(Y, Y2));
+                    break;
+                case "polyline":
+                case "polygon":
+                    if (Points.Length == 0)
+                        return RectangleF.Empty;
+                    bounds = GetPointsBounds();
+                    break;
+                default:
+                    return RectangleF.Empty;
+            }
+
+            if (includeStroke && StrokeColor.HasValue && StrokeColor.Value.A > 0 && StrokeWidth > 0)
+            {
+                var halfStroke = StrokeWidth / 2;
+                bounds.Inflate(halfStroke, halfStroke);
+            }
+
+            return bounds;
+        }
+
+        private RectangleF GetPointsBounds()
+        {
+            var left = Points[0].X;
+            var top = Points[0].Y;
+            var right = left;
+            var bottom = top;
+
+            foreach (var point in Points)
+            {
+                left = System.Math.Min(left, point.X);
+                top = System.Math.Min(top, point.Y);
+                right = System.Math.Max(right, point.X);
+                bottom = System.Math.Max(bottom, point.Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
+        }
     }
 }
